A GPS tracking report can hold the same position fix twice, once as attributes on the request and once in the nested GPS element, but nothing ties the two together. Whoever builds a report has to fill in both by hand, and whoever reads one has to know which form was used. A report that carries only the attributes looks empty to code that reads the nested element. I want to supply a fix once and have both forms agree, and to read the fix back whichever form holds a position. The XML sent today and existing callers must not change.

The request describes a position in two shapes. One is a set of attributes on the request itself, beginning with Latitude just after TruckId. The other is GpsElement, serialized as a child called GPS and left out when the property is null. Both are plain auto-properties with no connection between them, so assigning one leaves the other exactly as it was. Nothing in the class says that they normally describe the same fix, or what to do when only one is present.

That costs something on both sides. In the rest of the program, LocationService sets the attributes one after another and then builds a GpsReportElement as well, while DriverLocationManager reads only through req.GpsElement. The writer must therefore remember every value twice, and the reader silently depends on the writer having done so. A value forgotten in one shape gives a report that is well formed but contradicts itself.

The message type is the right place to fix this, because it alone knows both shapes and how their names line up. I add SetFix, which takes one GpsReportElement, nests it and copies its values to the matching attributes, and GetFix, which returns the fix from whichever shape holds a position. A constructor taking a command and a fix covers the usual case of building a report in one step; route and truck can still go in an object initializer.

One tempting alternative is to make the attribute properties forward to GpsElement. That would remove the duplication, but it would also change behaviour: setting Latitude alone would bring a nested element into being, and a GPS child would appear in XML that has none today. Mirroring inside the GpsElement setter has a similar flaw, since a caller who sets different values in the two shapes would see one overwritten depending on assignment order. Explicit methods leave plain assignments meaning what they mean now.

Another option is a shared base class for the common attributes. The request already derives from BaseRequest, so it cannot take a second base, and moving members around in a hierarchy risks disturbing how the serializer lays out the message. The format is shared with a server, so I leave every serialized property, its name and its position alone.

GetFix needs a rule for choosing. I prefer the nested element, because it is the only shape with a speed unit, but only if it has a position. Otherwise I build an element from the attributes, and if that has no position either, the result is null. I deliberately do not merge value by value: taking the latitude from one shape and the longitude from the other could produce a place the vehicle never visited. A fix comes whole from one side.

Having a position means that Latitude and Longitude are both non-empty, which I put in a HasPosition property on GpsReportElement. I do not parse the numbers. The values are strings whose format the caller chooses, and picking a number format here would quietly impose one. The empty check matters as well as the null check, because an attribute that is present but blank deserializes to an empty string. HasPosition has no setter, so XmlSerializer would skip it anyway, but I mark it XmlIgnore so nobody mistakes it for part of the message.

Take a request whose attributes are Latitude "52.1", Longitude "10.5" and Speed "13.9", with no nested element. Today GpsElement is null, so reading GpsElement.Latitude throws a NullReferenceException even though the position is right there. With the new code GetFix returns an element with those three values and a null SpeedUnit. If the nested element exists but its Latitude is "", the result is the same, because a blank latitude does not count as a position.

Now the writing side. Today, assigning GpsElement an element with Latitude "48.2", Longitude "16.4", Speed "20" and SpeedUnit "km/h" leaves the request's own Latitude, Longitude and Speed null if they were not set. Passing the same element to SetFix gives the request "48.2", "16.4" and "20" as attributes, and the nested element keeps "km/h". The unit has no attribute to go to, and I do not invent one, since that would alter the message.

That missing unit is the one real loss in the attribute form. GetFix returns a null SpeedUnit rather than guessing, and I say so on the property, because a reader that converts speeds has to decide what a missing unit means. Likewise SetFix copies the speed text unchanged, so a writer whose attribute speed is in a different unit from the nested one should keep setting the two separately. Before LocationService moves over, it still has to be checked that it means the same values in both places.

A few smaller semantics deserve stating. SetFix with null clears both shapes, so a reused request cannot keep stale coordinates from an earlier report. The element passed in is nested as is, not duplicated, so changing it afterwards affects the GPS child but not the attributes; the comment says to call SetFix again. GetFix hands back that same nested instance when it is chosen, and a fresh one when it falls back to the attributes. RouteId and TruckId are not part of a fix and neither method touches them.

Tests should pin down that SetFix fills all eight shared values and leaves the route and truck alone, that null clears them, and that GetFix covers its outcomes: nested with a position, nested blank with attributes filled, attributes only, and nothing usable. A serialization test should confirm that a request filled the old way yields the same XML as before, with no HasPosition in it. A round trip through XmlSerializer would also show that the parameterless constructor still serves, as the added constructor is only an overload.

@@ -3,6 +3,8 @@
  * request carries a route, a truck and a position fix as attributes. It may also nest a fix as a
  * GPS child element, which adds a speed unit. Every value is a string, so the caller decides how
  * coordinates and times are formatted. The command is passed to BaseRequest's constructor.
+ * SetFix fills both forms of the fix from one set of values, and GetFix reads the fix back from
+ * whichever form holds a position.
  */
 using System.Diagnostics;
 using System.Xml.Serialization;
@@ -13,7 +15,8 @@
 namespace Ralbebex.Mobile.Communication.Messages
 {
     /// <summary>
-    /// Tracking gPs request
+    /// GPS tracking report. The fix can travel as attributes of the request, as a nested GPS
+    /// element, or as both. Use SetFix and GetFix to treat the two forms as one.
     /// </summary>
     [DebuggerStepThrough]
     [XmlType(AnonymousType = true)]
@@ -25,6 +28,8 @@
 
         [XmlAttribute]
         public string TruckId { get; set; }
+
+        // Attribute form of the fix, from Latitude to SatTStamp. It has no speed unit.
 
         [XmlAttribute]
         public string Latitude { get; set; }
@@ -52,7 +57,8 @@
 
         /// <summary>
         /// Serialized as a child element named GPS. When the property is null, no GPS element is
-        /// written.
+        /// written. Assigning it directly leaves the request's own attributes as they are; SetFix
+        /// fills both.
         /// </summary>
         [XmlElement("GPS")]
         public GpsReportElement GpsElement { get; set; }
@@ -69,6 +75,60 @@
         public TrackingGpsRequest(Commands cmd)
             : base(cmd)
         {
+        }
+
+        /// <summary>
+        /// Starts a request that reports the given fix in both forms.
+        /// </summary>
+        public TrackingGpsRequest(Commands cmd, GpsReportElement fix)
+            : this(cmd)
+        {
+            SetFix(fix);
+        }
+
+        /// <summary>
+        /// Nests the fix as the GPS element and copies its values to the request's attributes.
+        /// Null clears both forms. Later changes to the fix do not reach the attributes, so call
+        /// this again after changing it.
+        /// </summary>
+        public void SetFix(GpsReportElement fix)
+        {
+            GpsElement = fix;
+
+            Latitude = fix?.Latitude;
+            Longitude = fix?.Longitude;
+            Speed = fix?.Speed;
+            FixQuality = fix?.FixQuality;
+            Altitude = fix?.Altitude;
+            Direction = fix?.Direction;
+            NoOfSat = fix?.NoOfSat;
+            SatTStamp = fix?.SatTStamp;
+        }
+
+        /// <summary>
+        /// Returns the nested fix if it has a position, otherwise a fix built from the request's
+        /// attributes. The two are never mixed. Returns null when neither has a position.
+        /// </summary>
+        public GpsReportElement GetFix()
+        {
+            if (GpsElement != null && GpsElement.HasPosition)
+            {
+                return GpsElement;
+            }
+
+            var fix = new GpsReportElement
+            {
+                Latitude = Latitude,
+                Longitude = Longitude,
+                Speed = Speed,
+                FixQuality = FixQuality,
+                Altitude = Altitude,
+                Direction = Direction,
+                NoOfSat = NoOfSat,
+                SatTStamp = SatTStamp
+            };
+
+            return fix.HasPosition ? fix : null;
         }
     }
 
@@ -87,6 +147,9 @@
         [XmlAttribute]
         public string Speed { get; set; }
 
+        /// <summary>
+        /// Null when GetFix built the fix from the request's attributes, which carry no unit.
+        /// </summary>
         [XmlAttribute]
         public string SpeedUnit { get; set; }
 
@@ -104,5 +167,14 @@
 
         [XmlAttribute]
         public string SatTStamp { get; set; }
+
+        /// <summary>
+        /// True when both coordinates are filled in. Their format is not checked. Not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasPosition
+        {
+            get { return !string.IsNullOrEmpty(Latitude) && !string.IsNullOrEmpty(Longitude); }
+        }
     }
 }
